Callers of PEVInfoList can only get every record that matches. Someone who needs a first handful, for a preview or a picker, still has the whole result built and handed back, and has no way to ask for less.

Let a caller request at most a given number of records, with or without filters, whether the data comes from SQL or the REST API. The returned list should say whether matching records were left out, and a limit below one should be refused. Existing requests, lookups and the cached full list must behave as they do today.

Today there is one way to get a list, GetInfoList, and it knows nothing about size. An unfiltered request returns the cached list, fetching it first if it is absent or belongs to another master code. Anything else falls to the else branch and returns FetchInfoList(pFilters) as it comes. FetchInfoList takes only the filters, so even a caller that wants ten records has no place to say so.

The missing limit runs all the way down. The Criteria sent through the data portal carries DB and SqlText, and nothing about quantity. On the SQL side the loop is a plain while (r.Read()) that builds a PEVInfo for each row and adds it. On the REST side each map in the response becomes an item in the same way. Trimming at the caller would work, but only after every object has been built and, with a remote portal, shipped across.

So the limit has to travel to both loops. FetchInfoList gains a row limit, which goes into a new MaxRows on Criteria for SQL and straight into APIDataPortalFetch for REST. Zero, under the name NoLimit, means no limit, and that is what GetInfoList and GetInfoDic pass. Their loops then run to the end exactly as now. Callers count on this: tests check the Count of lists filtered by EventType, and those counts must not move.

I give the limited request its own name, GetLimitedInfoList, instead of adding a second GetInfoList with an extra parameter. Code elsewhere may well find GetInfoList by name through reflection, since these list classes look like they follow a convention, and a second method of the same name would make such a lookup ambiguous. I have not established that this happens, but a separate name costs nothing and also reads clearly at the call site.

The trap here is _DTB. It does two jobs: it records which master code the cached list was loaded for, and FetchInfoList reads it as the DB value for the query. GetInfoList sets it just before fetching and then stores the result, so the two stay in step. A limited request also needs the current master code, but it must not store its result in _list, so it must not touch _DTB either.

Values make this plain. Say the cached list was loaded for code A and the master code is now B. If a limited request set _DTB to B, the next GetInfoList(null) would find _list present and _DTB equal to B, and it would hand back the records of A. If instead the limited request left FetchInfoList reading _DTB as it does now, it would query A. Neither is acceptable, so FetchInfoList takes the code as a parameter. The limited path passes B directly, _DTB stays A, and the next full request still sees the mismatch and reloads.

A limited, unfiltered request could copy the first items out of _list when the cache is current. I leave that out. It would need a second path that decides when the cache is fit to use, and the result would be fresh in one case and cached in the other. Always fetching is easier to explain: the limited request neither reads nor writes the cached objects. InvalidateCache, which saving a PEV outside batch mode triggers, therefore needs no change.

A list of exactly ten items for a limit of ten is ambiguous: there may be ten records or ten thousand. So the list gets an IsTruncated property. It has to be decided where the extra record is seen, which is inside the loops. StopAtLimit is called once another row or map is in hand, before the item is built. If the list already holds the limit, it sets the flag and the loop breaks.

Take a limit of 2. With three matching rows, the first two are added; the third read succeeds, Count is 2, so the loop stops with two items and IsTruncated true. With exactly two matching rows, the third r.Read() returns false, StopAtLimit never runs with a full list, and IsTruncated stays false. With one row the list has one item and the flag is false. Today the three-row case can only give three items, because there is nowhere to put the 2.

The flag is set inside the portal fetch, so it also has to survive the trip back. With the mobile formatter a plain private field on a list is not carried along by itself, so I override OnGetState and OnSetState. The value is written only when it is true and read only when it is present. A complete list therefore adds nothing of its own to the payload, and a payload without the entry reads as not truncated. Without this the flag would work with a local portal and probably fall silently to false with a remote one, which is the worse kind of fault.

I do not put the limit into the SQL text. The filtered text comes from Query.BuildSQLText and I know of no row limit it accepts, while writing one by hand means choosing a database dialect behind a connection I only hold as an IDbConnection. Nor do I send the limit to the REST service as an extra filter, because the service would have to know it. The cost is that the database or service may still produce the full result. What is saved is building the objects and, for a remote data portal, carrying them back to the caller.

Which records come back follows from that as well. The limited list keeps the first ones in the order the reader or the response delivers them, and I ask for no sort. That suits a preview or a picker, but it is not a basis for paging, so the method comment says so instead of letting a caller assume a stable order.

A limit of zero or less gets an ArgumentOutOfRangeException at once. Zero is the internal value for no limit, so letting it through would return everything to a caller who asked for nothing. A negative number would be as bad in the other direction: StopAtLimit would compare Count, which is 0, with it and stop before the first item. Refusing both at the entry point keeps the private methods free of that question.

Tests should pin down the boundary: one record fewer than the limit, exactly the limit, and one more, checking both Count and IsTruncated, for a filtered and an unfiltered request. A further test should load the full list, make a limited request, and check that GetInfoList(null) still returns the same complete instance; another should change the master code in between and expect a reload. Passing 0 and -1 should throw. A round trip of a truncated list through the serializer is worth having too, because that is the part a local run would not exercise.

@@ -5,6 +5,10 @@
  * reloaded when the master entity code for PEV differs from the one stored in _DTB. Filtered
  * requests skip the cache and fetch each time. InvalidateCache clears both cached objects, so the
  * next unfiltered call or lookup fetches again.
+ *
+ * GetLimitedInfoList returns at most a given number of records, with or without filters. It always
+ * fetches and leaves the cached objects alone. IsTruncated on the returned list tells whether
+ * matching records were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,9 @@
         { }
 
         /// <summary>
-        /// Master entity code the cached list was loaded for. The SQL path also passes it as the
-        /// Criteria DB value, so it is set before FetchInfoList runs.
+        /// Master entity code the cached list was loaded for. GetInfoList and GetInfoDic also hand
+        /// it to FetchInfoList, so they set it first. GetLimitedInfoList must not set it, or a
+        /// cached list of another code would pass for a current one.
         /// </summary>
         private static string _DTB = string.Empty;
         /// <summary>
@@ -67,19 +72,41 @@
                 if (_list == null || (_DTB != EntityInfo.GetMasterEntityCode(typeof(PEV))))
                 {
                     _DTB = EntityInfo.GetMasterEntityCode(typeof(PEV));
-                    _list = FetchInfoList(pFilters);
+                    _list = FetchInfoList(pFilters, _DTB, NoLimit);
                     _dic = null;
                 }
                 return _list;
             }
             else
-                return FetchInfoList(pFilters);
-        }
-        private static PEVInfoList FetchInfoList(Dictionary<string, string> pFilters)
+                return FetchInfoList(pFilters, _DTB, NoLimit);
+        }
+        /// <summary>
+        /// Fetches at most pMaxRows records. The records kept are the first ones in the order the
+        /// source delivers them; no sort is requested, so this is not a basis for paging.
+        /// </summary>
+        /// <param name="pFilters">Same filters as GetInfoList; null or empty means unfiltered.</param>
+        /// <param name="pMaxRows">Largest number of records to return, at least 1.</param>
+        /// <returns>A list of its own, never the cached one. See IsTruncated.</returns>
+        public static PEVInfoList GetLimitedInfoList(Dictionary<string, string> pFilters, int pMaxRows)
+        {
+            if (pMaxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(pMaxRows), pMaxRows, "The limit must be at least 1.");
+
+            // The current master code is passed directly. Storing it in _DTB without reloading
+            // _list would make GetInfoList return the records of the previous code.
+            return FetchInfoList(pFilters, EntityInfo.GetMasterEntityCode(typeof(PEV)), pMaxRows);
+        }
+        /// <summary>
+        /// Reads a new list from the configured source.
+        /// </summary>
+        /// <param name="pFilters">Filters to apply; null or empty means unfiltered.</param>
+        /// <param name="pDTB">Entity code for the default query of the SQL path.</param>
+        /// <param name="pMaxRows">Largest number of records to load, or NoLimit for all.</param>
+        private static PEVInfoList FetchInfoList(Dictionary<string, string> pFilters, string pDTB, int pMaxRows)
         {
             if (AppConfig.UseAPIDataPortal(typeof(PEV).ToString()))
             {//Use API Reader
-                return APIDataPortalFetch(pFilters);
+                return APIDataPortalFetch(pFilters, pMaxRows);
             }
             else
             {
@@ -87,14 +114,14 @@
                 // default query on the DTB column.
                 string sqlText = Query.BuildSQLText(pFilters);
 
-                return DataPortal.Fetch<PEVInfoList>(new Criteria() { DB = _DTB, SqlText = sqlText });
-
-            }
-
-
-
-        }
-        private static PEVInfoList APIDataPortalFetch(Dictionary<string, string> pFilters)
+                return DataPortal.Fetch<PEVInfoList>(new Criteria() { DB = pDTB, SqlText = sqlText, MaxRows = pMaxRows });
+
+            }
+
+
+
+        }
+        private static PEVInfoList APIDataPortalFetch(Dictionary<string, string> pFilters, int pMaxRows)
         {
 
             PEVInfoList list = DataPortal.Create<PEVInfoList>();
@@ -111,6 +138,10 @@
                 list.RaiseListChangedEvents = false;
                 foreach (Dictionary<string, object> map in data.Data)
                 {
+                    // The limit is not part of the request, so it is applied to the response here.
+                    if (list.StopAtLimit(pMaxRows))
+                        break;
+
                     PEVInfo info = PEVInfo.GetPEVInfo(map);
                     list.Add(info);
                 }
@@ -163,7 +194,7 @@
             if (_dic == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(PEV)))
             {
                 _DTB = EntityInfo.GetMasterEntityCode(typeof(PEV));
-                var cachedList = FetchInfoList(null);
+                var cachedList = FetchInfoList(null, _DTB, NoLimit);
                 var dic = new Dictionary<string, PEVInfo>();
                 foreach (var item in cachedList)
                 {
@@ -187,6 +218,48 @@
 
 
 
+        #region [Row Limit]
+        /// <summary>
+        /// Limit value that loads every matching record.
+        /// </summary>
+        private const int NoLimit = 0;
+        private const string TruncatedKey = "PEVInfoList._isTruncated";
+
+        private bool _isTruncated;
+        /// <summary>
+        /// True when the list was fetched with a limit and at least one more matching record was
+        /// available. Always false for lists from GetInfoList.
+        /// </summary>
+        public bool IsTruncated { get { return _isTruncated; } }
+
+        /// <summary>
+        /// Called with a further record in hand, before it is added. When the list is already full
+        /// it marks the list as truncated and returns true, and the caller stops loading.
+        /// </summary>
+        private bool StopAtLimit(int pMaxRows)
+        {
+            if (pMaxRows == NoLimit || this.Count < pMaxRows)
+                return false;
+
+            _isTruncated = true;
+            return true;
+        }
+
+        // The flag is set where the data is read, so it has to travel back with the list when the
+        // data portal is remote. It is written only when true; a missing entry means false.
+        protected override void OnGetState(SerializationInfo info)
+        {
+            base.OnGetState(info);
+            if (_isTruncated)
+                info.AddValue(TruncatedKey, _isTruncated);
+        }
+        protected override void OnSetState(SerializationInfo info)
+        {
+            base.OnSetState(info);
+            _isTruncated = info.Values.ContainsKey(TruncatedKey) && info.GetValue<bool>(TruncatedKey);
+        }
+        #endregion
+
         #region [CRB & Query]
         [Serializable()]
         private class Criteria : CRB<Criteria>
@@ -194,6 +267,13 @@
             public static readonly PropertyInfo<string> SqlTextProperty = RegisterProperty<string>(c => c.SqlText);
 
             public String SqlText { get { return ReadProperty(SqlTextProperty); } set { LoadProperty(SqlTextProperty, value); } }
+
+            public static readonly PropertyInfo<int> MaxRowsProperty = RegisterProperty<int>(c => c.MaxRows);
+
+            /// <summary>
+            /// Largest number of rows to load, or NoLimit for all.
+            /// </summary>
+            public int MaxRows { get { return ReadProperty(MaxRowsProperty); } set { LoadProperty(MaxRowsProperty, value); } }
 
             public Criteria() { }
 
@@ -258,7 +338,13 @@
 
                             while (r.Read())
                             {
-                                // Each row becomes one PEVInfo, added in reader order.
+                                // The limit is checked after a successful read, so stopping here
+                                // means that at least this row is left out.
+                                if (this.StopAtLimit(criteria.MaxRows))
+                                    break;
+
+                                // Each row up to the limit becomes one PEVInfo, added in reader
+                                // order.
                                 PEVInfo info = PEVInfo.GetPEVInfo(r);
                                 this.Add(info);
 
